The helpers that read the app's printed output only cope with well-formed runs. Page trims carriage returns, but the return-value readers do not. A run that prints no "=> " line fails with a bare "sequence contains no matching element". A page call cut off before its closing parenthesis fails later as a confusing JSON error. A list entry without the requested field fails with a NullReferenceException. Chained runs that stop early fail on an index. These cases should fail with a message that shows the output. The helpers themselves should also be pinned by a test that needs no app.

The class turns the app's printed output into XML in two ways. Page finds the first line that starts with a page function's name and an opening parenthesis. It cuts the text between the parentheses, wraps it in brackets and parses the result as a JSON array. Returned takes the last line starting with "=> " and parses what follows. Page already trims '\r' from each line before matching, so it copes with CRLF output. Returned does not. The two tests that read every "=> " line in a chained run, the save/get/delete test and the smart order test, also split on '\n' without trimming. They also parse the lines inline rather than through a shared helper.

The cut in Page is `line.Substring(fn.Length + 1, line.Length - fn.Length - 2)`, and it assumes the line ends in ")". Nothing checks that. Take a line cut off before its closing parenthesis, such as `fnCorte("abc"`, which is 13 characters long. Today the slice runs from index 8 for 4 characters and gives `"abc`, so the JSON reader receives `["abc]`. The test then fails inside the XML reader with a message about malformed JSON, and nothing says which call was broken. A bare `fnCorte(` would give a length of -1 and an ArgumentOutOfRangeException. The line has to start with fn plus "(", so an ending ")" can only sit at a later position. A single EndsWith check therefore rules out both cases. With the new lines, that same output fails on an assertion whose message contains "fnCorte call not closed" and the line itself.

Returned has the same kind of gap. If a method throws, or the run stops before printing its return line, `Last(l => l.StartsWith("=> "))` throws InvalidOperationException. That message does not show the output, and the output is the one thing that would explain the failure. The save/get/delete test indexes `returns[2]` for the delete result. If the chain stops after the second getPedido, that test fails with an index error on a list of two.

The smart order test reads `returns[0]` as the split result and `returns[1]` as the stock. The chain has three calls. So alteraClientePedidoInteligente probably prints no return line, and a complete run of that test prints exactly two.

Codes reads `long.Parse(e.Element(field).Value)` for each entry. If an entry lacks the field, for example because the page renamed it, the test dies with a NullReferenceException. That does not say which field or which entry was missing.

I want one line reader that every helper and test uses. It is a small static helper that splits on '\n' and trims '\r', and Page switches to it. A second helper, Returns, parses every "=> " line in call order and asserts that at least one exists, putting the whole output in the message. Returned becomes the last element of Returns. The two chained tests then use Returns directly. Each also asserts the count it expects, three and two, with the output in the failure message, before indexing into the results.

I considered keeping Returned as it is and adding only a message. That would still leave the CRLF inconsistency. It would also leave two more copies of the same split-and-parse logic in the tests, and that duplication is exactly how the '\r' handling drifted apart in the first place.

The counting line in the new-order test also splits on '\n' by itself. It moves to the shared reader so that no helper keeps its own copy. That count only uses StartsWith, so its result does not change.

One behavioural difference needs weighing. Returned used to parse only the last "=> " line, and now it parses all of them. Returned is only called on single-method runs, namely validaPedido, salvaPedido and the second separaPedidoInteligente call. In those runs the last line is the only line, so nothing those tests check changes. For the chained tests, parsing every line is what they already did.

Codes gains a check before parsing. It looks for the first entry without the field and asserts that there is none. The message names the field and prints the entry's XML. The list is still read in order, and the returned array is the same as before for every well-formed list, so every caller that compares codes in order keeps its check.

I add no check that a call's arguments contain at least one element. A call with no arguments is legitimate, and Page should give an empty array for it. With `fnVazio()` the slice runs from index 8 for length 0. The reader receives "[]" and returns no elements. That is correct today and stays correct, and it is worth pinning.

For the test, these helpers can be exercised on made-up text, without the app or the fixture, which makes the test fast and exact. The made-up output has CRLF endings throughout. It contains `fnVazio()`, a first fnCarregaLotes call with a JSON text argument and the number 3, a second fnCarregaLotes call with "[]" and 4, and two return lines, `=> 1` and `=> "ok"`. The test checks several things. Page on fnVazio is empty. Page on fnCarregaLotes reads only the first call: its text argument is parsed again into one item whose Lote is "L1", and its second argument is "3", with no carriage return carried into it. Returns gives "1" then "ok", and Returned gives "ok".

The failure cases are asserted as Xunit.Sdk.TrueException, since that is what Assert.True throws, and their messages are checked. The cut-off line gives "fnCorte call not closed". A run with only `fnVazio()` gives "no return value printed". A two-entry list in which the second entry has Nome but no CliCod gives "CliCod missing". Checking the messages, and not just the exception type, pins that the failure explains itself.

No existing check is loosened. The chained tests gain count assertions, and every previous assertion still runs on the same values. The comments about the "=> " lines and about trimming '\r' move to the helpers that now do the work. The comment in the save test gains a sentence on why the count is checked first.

@@ -40,12 +40,18 @@
             return XElement.Load(reader);
     }
 
+    // The lines of a call's output; trimming '\r' handles CRLF output for every reader below.
+    static string[] Lines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     // The arguments of the page function fn in a call's output; JSON text arguments are parsed.
     static XElement[] Page(string output, string fn)
     {
-        // Only the first line calling fn is read; trimming '\r' handles CRLF output.
-        var line = output.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(fn + "("));
+        // Only the first line calling fn is read.
+        var line = Lines(output).FirstOrDefault(l => l.StartsWith(fn + "("));
         Assert.True(line != null, fn + " not called: " + output);
+        // A line cut off before its closing ")" would lose its last character to the slice below
+        // and fail as a JSON error, or as a negative length for a bare "fn(".
+        Assert.True(line.EndsWith(")"), fn + " call not closed: " + line);
         // Removing "fn(" and the closing ")" and wrapping the rest in brackets turns the argument
         // list into a JSON array. String arguments that begin with { or [ are JSON text and are
         // parsed again; for example, fnCarregaClientes("[{...}]") yields the client array itself.
@@ -54,9 +60,20 @@
     }
 
     /// <summary>
+    /// The return values of the run, one "=&gt; " line per call that returns one, in call order.
+    /// A run that printed none fails here with its output rather than inside Last or an index.
+    /// </summary>
+    static XElement[] Returns(string output)
+    {
+        var returns = Lines(output).Where(l => l.StartsWith("=> ")).Select(l => Json(l.Substring(3))).ToArray();
+        Assert.True(returns.Length > 0, "no return value printed: " + output);
+        return returns;
+    }
+
+    /// <summary>
     /// The last "=&gt; " line holds the return value of the last call in the run.
     /// </summary>
-    static XElement Returned(string output) => Json(output.Split('\n').Last(l => l.StartsWith("=> ")).Substring(3));
+    static XElement Returned(string output) => Returns(output).Last();
 
     static decimal D(XElement e) => decimal.Parse(e.Value, CultureInfo.InvariantCulture);
 
@@ -64,7 +81,13 @@
     /// This reads the named field of each element in the order the page received them, so callers
     /// also check the order of the list.
     /// </summary>
-    static long[] Codes(XElement list, string field) => list.Elements().Select(e => long.Parse(e.Element(field).Value)).ToArray();
+    static long[] Codes(XElement list, string field)
+    {
+        // An entry without the field fails with the entry itself, not with a NullReferenceException.
+        var missing = list.Elements().FirstOrDefault(e => e.Element(field) == null);
+        Assert.True(missing == null, field + " missing in " + missing);
+        return list.Elements().Select(e => long.Parse(e.Element(field).Value)).ToArray();
+    }
 
     // An order of 10 units of product 101 (8.50 less 5%) for client 1, distributor 1, table 10.
     static string Order(long cpCod) => "{\"CliCod\":1,\"RepEmpCod\":1,\"TPCod\":10,\"CPCod\":" + cpCod + ",\"MediaDescontos\":5,\"PedValorTotalMercadoria\":80.75," +
@@ -130,7 +153,7 @@
         app.Query("UPDATE Cliente SET LimiteCredito = ? WHERE CliCod = ?", "1.234,56", 3);
         Assert.Equal("1234.56", Page(app.Call("alteraCabecalho", 3, 0), "fnCarregaLimiteCredito")[0].Value);
         // The table's distributors for client 3 (no distributor is limited to a state or table).
-        Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("fnCarregaRepresentadas(\"[{\\\"RepEmpCod\\\":2,")));
+        Assert.Equal(2, Lines(output).Count(l => l.StartsWith("fnCarregaRepresentadas(\"[{\\\"RepEmpCod\\\":2,")));
     }
 
     [Fact]
@@ -201,8 +224,10 @@
         var invoiced = app.Query("SELECT PedCod FROM Pedido WHERE PedCodPDV = 5001").Single();
         var output = app.Call("getPedido", pedCod, "--then", "getPedido", invoiced, "--then", "deletaPedido", pedCod);
         // One "=> " line is printed per chained call, in call order: the new order, the invoiced
-        // order, then the delete result.
-        var returns = output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => Json(l.Substring(3))).ToList();
+        // order, then the delete result. A chain that stopped early prints fewer, so the count is
+        // checked first and reports the output instead of an index error.
+        var returns = Returns(output);
+        Assert.True(returns.Length == 3, "three return values expected: " + output);
         Assert.Equal(new[] { "0", "Não Enviado", "Farmácia Demo Centro LTDA", "CD São Paulo", "Tabela Padrão", "28 dias", "80.75" },
             new[] { "PedStatusCod", "PedStatusNome", "CliNome", "RepEmpNome", "TPNome", "CPNome", "PedValorTotal" }.Select(f => returns[0].Element(f).Value));
         var item = returns[0].Element("Itens").Elements().Single();
@@ -236,7 +261,9 @@
         Assert.Contains("106|9.90|0.00|10||0", itens);
         Assert.Equal(6, smart.Element("Produtos").Elements().Count());
 
-        var returns = output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => Json(l.Substring(3))).ToList();
+        // alteraClientePedidoInteligente prints no return line, so a complete run prints two.
+        var returns = Returns(output);
+        Assert.True(returns.Length == 2, "two return values expected: " + output);
         var pedido = returns[0].Elements().Single();
         // The total is 80.75 + 644 = 724.75, and an empty MsgErroPedido means the order was split
         // without error.
@@ -345,4 +372,27 @@
                 Assert.Contains(text, strings);
         }
     }
+
+    // The output readers on made-up output, without the app: CRLF line ends, a call with no
+    // arguments, a JSON text argument beside a number, a second call of the same function, a
+    // call cut off before its ")", a run that printed no return value and a list entry without
+    // the requested field.
+    [Fact]
+    public void OutputReadersHandleCrlfEmptyCallsAndMalformedOutput()
+    {
+        var output = "fnVazio()\r\nfnCarregaLotes(\"[{\\\"Lote\\\":\\\"L1\\\"}]\", 3)\r\nfnCarregaLotes(\"[]\", 4)\r\n=> 1\r\n=> \"ok\"\r\n";
+        // An empty argument list gives no arguments rather than one empty one.
+        Assert.Empty(Page(output, "fnVazio"));
+        // Only the first call is read, and the trailing '\r' does not reach the last argument.
+        var lotes = Page(output, "fnCarregaLotes");
+        Assert.Equal("L1", lotes[0].Elements().Single().Element("Lote").Value);
+        Assert.Equal("3", lotes[1].Value);
+        // Both return lines are read in order, and Returned gives the last.
+        Assert.Equal(new[] { "1", "ok" }, Returns(output).Select(r => r.Value));
+        Assert.Equal("ok", Returned(output).Value);
+
+        Assert.Contains("fnCorte call not closed", Assert.Throws<Xunit.Sdk.TrueException>(() => Page("fnCorte(\"abc\"\r\n", "fnCorte")).Message);
+        Assert.Contains("no return value printed", Assert.Throws<Xunit.Sdk.TrueException>(() => Returns("fnVazio()\n")).Message);
+        Assert.Contains("CliCod missing", Assert.Throws<Xunit.Sdk.TrueException>(() => Codes(Json("[{\"CliCod\":1},{\"Nome\":\"x\"}]"), "CliCod")).Message);
+    }
 }
